When a chosen angle is refused for a line-array element, the error dialog only shows a fixed explanation. It says neither which angle was refused nor which ones the element would accept, so the user has to guess at the next attempt. The dialog should also name the refused angle and the angles that can be selected for that element, each with label and value. Where there are many, a readable number closest to the refused value is enough, with a sign that the list is incomplete. Which angles are accepted must not change.

UpdateAngleIndex takes the element's angles as a list and looks for one whose label is equal to the requested label and whose value passes AlmostEquals with the argument 5. When a match exists, its position goes to source.Owner.Index and the method returns. When none exists, it calls ShowValidationError, which takes no arguments. That is the root of the problem: at the moment of refusal the method holds both the requested angle and every angle that would have been accepted, and it passes neither on.

The message is therefore the same for every refusal. It joins an intro, the splay-angle hint and a rejection outro with blank lines, all from the Strings resources. A match needs two things, the label and the value, so a refusal can have two quite different causes, and the fixed text cannot tell them apart. The resource names speak of a plugin API configuration change, so the person reading the dialog is probably not always the one who typed the angle, which makes the missing detail more costly.

Take an element whose routes are labelled 0, 2 and 4 with the values 0, 2 and 4, and a request labelled 2.5 with the value 2.5. At present the dialog shows intro, hint and outro, and nothing about 2.5. With the new behaviour, in a culture that uses a decimal point, the hint is followed by a paragraph reading "× 2.5 (2.5)", then a paragraph of three lines, "• 0 (0)", "• 2 (2)" and "• 4 (4)", and then the outro.

The second kind of refusal is subtler. On the same element, a request labelled "2 deg" with the value 2 fails only because the label differs. Today this yields exactly the same text as the first case. With label and value printed side by side, "× 2 deg (2)" stands above "• 2 (2)" and the cause is plain. This is why I print both parts of an angle and not just the label, even though the two repeat each other when the label is itself the number.

The values need care in formatting. Rounding to two decimals would look tidier, but a value refused for a small difference would then appear identical to the one it missed, and the dialog would seem to contradict itself. I use the round-trip format, so different values are printed differently. The price is an occasional long number when a route value is not a clean decimal, which I accept in an error message. The current culture decides the decimal separator, since this is text for a person.

The surrounding sentences come from resources, and hard-coded English phrases in the middle of them would stand out in any other language. New resource entries would have to be made and translated elsewhere, which is more than this class can settle by itself. So the added paragraphs carry no words at all: a multiplication sign marks the refused angle, a bullet marks each selectable one, and an ellipsis marks a shortened list. These are common characters, so I expect the dialog font to have them.

A message box does not scroll, so the list needs a bound. I set it at 12 angles. Taking the first 12 in route order would be simplest, but could leave out exactly the neighbours the user wants. Instead I rank positions by their distance from the refused value, keep the nearest 12 and put them back into route order. With 20 routes valued 0 to 19 and a refused 15.5, the list shows 8 to 19 and then the ellipsis, whereas the first 12 would have stopped at 11.

Two details of that ranking matter. OrderBy is stable, so when two angles are equally far away at the cut-off, the one earlier in route order stays, and the result is predictable. The ellipsis always comes last, even when the omitted angles lie before the listed ones, because it only says that the list is incomplete. With exactly 12 angles nothing is omitted and no ellipsis appears.

An element positioned past the last segment gets an empty array from GetAnglesFor, so every request for it is refused. Its dialog names the refused angle and goes straight on to the outro, with no list paragraph. Adding an empty paragraph would leave a stray gap, so the list is added only when there is something in it. The absence of bullets is itself informative, since no angle at all would have worked there.

I hand over the list that UpdateAngleIndex has already built and do not have ShowValidationError call GetAnglesFor again. A second read would repeat the work, and could in principle show angles other than those the request was compared with. Passing the list keeps the dialog an honest account of the decision. It also leaves the matching expression untouched, so what is accepted, and the index stored for it, stay as they are.

Composing the text deserves a place of its own, apart from opening the dialog. ShowValidationError keeps the OK button, the caption, the critical icon and the call to Show, and gets its text from a separate method that knows the paragraph order. The callers' side is not affected: a factory constructs the tracker from an element collection, a panel, a status source and the dialog service, and none of that changes. The comments that describe the refusal need to mention the new content as well.

Tests should capture the dialog text and compare it whole. I would pin the three-route case above, the label-only mismatch, an element without a segment, and the limit from both sides: 12 angles without an ellipsis, 13 with one and with the farthest angle missing. One case should use a culture with a decimal comma. A successful match should still store its index and open no dialog, so that the extra detail never reaches an accepted choice.

@@ -2,11 +2,13 @@
  * Lists the selectable angles for each line-array element and records which one is chosen. The
  * angles come from the sound source track segment at the element's position in the collection. A
  * chosen angle that matches one of those routes has its index written to the element's source
- * owner; any other value opens an error dialog. Changes to the element collection are passed on as
+ * owner; any other value opens an error dialog that names the rejected angle and the selectable
+ * angles closest to it. Changes to the element collection are passed on as
  * AnglesChanged, and a Hidden status is passed on as SelectionChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BRASATRA.Plugin.LineArrayMechanics;
 
@@ -15,6 +17,15 @@
     /// <inheritdoc />
     internal class ElementAngleTracker : IMechanicsModel
     {
+        // A message box does not scroll, so the error dialog lists at most this many angles.
+        private const int MaxListedAngles = 12;
+
+        // The marks take the place of words, so the lines that carry them need no translation.
+        private const string RejectedMark = "\u00D7 ";
+        private const string SelectableMark = "\u2022 ";
+        private const string ShortenedMark = "\u2026";
+        private const string LineBreak = "\r\n";
+
         private readonly DialogService dialogService;
         private readonly IElementCollection elements;
         private readonly IEditableSoundSource soundSource;
@@ -49,7 +60,8 @@
             var angles = this.GetAnglesFor(element).ToList();
             // A candidate matches when its label is equal and AlmostEquals accepts the two values
             // with the argument 5. SingleOrDefault throws if two candidates match, and yields null
-            // if none does, which leads to the error dialog instead of a change.
+            // if none does, which leads to the error dialog instead of a change. The dialog shows
+            // labels and values, because either of them can be the reason for the rejection.
             var match = angles.SingleOrDefault(candidate => candidate.Label == angle.Label && s4ut.DoubleExtensions.AlmostEquals(candidate.Value, angle.Value, 5));
             if (match != null)
             {
@@ -60,7 +72,7 @@
                 source.Owner.Index = index;
                 return;
             }
-            ShowValidationError();
+            ShowValidationError(angle, angles);
         }
 
         /// <inheritdoc />
@@ -69,7 +81,7 @@
             var markers = SoundSource.Track.Segments.ToList();
             var index = elements.IndexOf2(element);
             // An element positioned past the last segment gets no angles, so any UpdateAngleIndex
-            // call for it ends in the error dialog.
+            // call for it ends in the error dialog, which then has no selectable angles to list.
             if (index >= markers.Count)
             {
                 return new Angle[0];
@@ -94,11 +106,9 @@
             }
         }
 
-        private void ShowValidationError()
+        private void ShowValidationError(Angle rejected, IList<Angle> selectable)
         {
-            // Intro, splay-angle hint and rejection outro are joined with blank lines between
-            // them.
-            var message = BRASATRA.Focus.Strings.PluginApiConfigurationChangeValidationErrorIntro + "\r\n\r\n" + BRASATRA.Focus.Strings.PluginApiConfigurationChangeValidationErrorSetSplayAngle + "\r\n\r\n" + BRASATRA.Focus.Strings.PluginApiConfigurationChangeValidationErrorOutroRejection;
+            var message = BuildValidationMessage(rejected, selectable);
             var dialog = dialogService.CreateMessageBox();
             dialog.Buttons = MessageButtons.Ok;
             dialog.Caption = BRASATRA.Focus.Strings.PluginApiConfigurationChangeValidationErrorTitle;
@@ -106,5 +116,47 @@
             dialog.Icon = MessageIcon.Critical;
             dialog.Show();
         }
+
+        private static string BuildValidationMessage(Angle rejected, IList<Angle> selectable)
+        {
+            // Intro, splay-angle hint, rejected angle, selectable angles and rejection outro are
+            // joined with blank lines between them.
+            var paragraphs = new List<string>
+            {
+                BRASATRA.Focus.Strings.PluginApiConfigurationChangeValidationErrorIntro,
+                BRASATRA.Focus.Strings.PluginApiConfigurationChangeValidationErrorSetSplayAngle,
+                RejectedMark + DescribeAngle(rejected)
+            };
+            if (selectable.Count > 0)
+            {
+                paragraphs.Add(string.Join(LineBreak, ListNearestAngles(rejected, selectable)));
+            }
+            paragraphs.Add(BRASATRA.Focus.Strings.PluginApiConfigurationChangeValidationErrorOutroRejection);
+            return string.Join(LineBreak + LineBreak, paragraphs);
+        }
+
+        private static IEnumerable<string> ListNearestAngles(Angle rejected, IList<Angle> selectable)
+        {
+            // The angles closest to the rejected value are kept and then put back into route
+            // order. OrderBy is stable, so of two equally distant angles the earlier route stays.
+            var lines = Enumerable.Range(0, selectable.Count)
+                .OrderBy(position => Math.Abs(selectable[position].Value - rejected.Value))
+                .Take(MaxListedAngles)
+                .OrderBy(position => position)
+                .Select(position => SelectableMark + DescribeAngle(selectable[position]))
+                .ToList();
+            if (lines.Count < selectable.Count)
+            {
+                // The mark only says that the list is incomplete, not where angles are left out.
+                lines.Add(ShortenedMark);
+            }
+            return lines;
+        }
+
+        private static string DescribeAngle(Angle angle)
+        {
+            // The round-trip format keeps two slightly different values from looking the same.
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:R})", angle.Label, angle.Value);
+        }
     }
 }
